The architect second-chance page only works for a single visit. Its pending task is created once, so if the workflow shows the page again, for example after the user steps back to it, the step returns a task that has already finished and passes without the user choosing anything. A second click on either button also fails, because completing an already finished task throws. The page should support being shown more than once: every visit should wait for a fresh choice, and only the first choice made during a visit should count.

Today the view model holds one readonly `TaskCompletionSource<object>` that is created together with the instance. `ExecuteWorkflowStep` stores the `UserInput` and hands out that source's task. `ContinueWithArchitect` and `ContinueWithoutArchitect` each write the choice into the stored input and call `SetResult(null)`. This works only for one pass. Once either command has run, the task is complete for the rest of the object's life.

Two problems follow. First, a later call to `ExecuteWorkflowStep` returns the same finished task, so whoever awaits it moves on at once and the page never waits. The page is registered once as a single instance in the step list, so any workflow that shows the step again probably reuses this object. Second, `SetResult` throws `InvalidOperationException` when the task is already complete, so a second click on either button during a visit fails.

Here is a concrete case. A user declines, so `PdfArchitectIsSelected` is false, `PdfArchitectSecondChanceSelection` is `Decline`, and the task is complete. If the tool is still not installed, `IsStepRequired` is still true for that input, so the page qualifies again. With the current lines the second `ExecuteWorkflowStep` returns the finished task and nothing is asked. With the new lines it finds the task completed, swaps in a new `TaskCompletionSource`, and returns a task that is pending again until a button is pressed. If the user accepted instead, `PdfArchitectIsSelected` becomes true, `IsStepRequired` gives false, and a workflow that checks it probably skips the page anyway. That case is unaffected.

I could also recreate the source inside each command right after completing it. That would hand the next visit a task no caller has received yet, but it splits the lifecycle across three places. It also makes the task returned by `ExecuteWorkflowStep` depend on how many clicks happened before. Starting a new visit at the one point where a visit begins is simpler: `ExecuteWorkflowStep` replaces the source only if the current task has completed. A repeated call while the page is still pending keeps the same task and only refreshes `_userInput`, so nobody is left awaiting a task that can no longer complete. The field stops being readonly for this.

The two commands carry almost the same body, so I move it into one private method that takes the selection and the new value of `PdfArchitectIsSelected`. That method returns early when the current task is already complete, which makes only the first choice of a visit count. A late second click after accepting cannot flip the stored choice back to decline or throw. The two original methods assign the two properties in different orders. They are plain settings on the input object, so a single order should be fine. The values written stay exactly as before: `Accept` with true, `Decline` with false.

Some behaviour does not change. Firing a command before any `ExecuteWorkflowStep` call still reaches `_userInput` while it is null, because the first task starts pending and the early return does not apply. The header comment already says the step must run first, and that stays true. The commands, `IsStepRequired` and `CloseButton` keep their names and results, so the registration in the program and the existing tests still compile and behave the same. In those tests each instance is executed once and then one command fires, so their tasks still complete with the same input values.

The header comment describes a single pending task that one command completes. I rewrite it to say that each visit through `ExecuteWorkflowStep` gets its own pending task, that the first command in a visit completes it, and that further clicks are ignored until the next visit.

A test should pin down three things. First, a second `ExecuteWorkflowStep` after a decline returns a task that is not complete, and a different instance from the first. Second, executing a command then completes that new task and writes the choice into the second input. Third, running `ContinueWithArchitectCommand` after `ContinueWithoutArchitectCommand` in the same visit neither throws nor changes `PdfArchitectSecondChanceSelection` away from `Decline`.

@@ -1,8 +1,11 @@
 /*
  * Runs a workflow page that offers the architect tool again to a user who did not select it, then
- * waits for the user's choice. ExecuteWorkflowStep stores the shared UserInput and returns a task
- * that stays pending. One of the two commands then writes the choice into that UserInput and
- * completes the task, so ExecuteWorkflowStep must run before either command fires.
+ * waits for the user's choice. Each visit starts with ExecuteWorkflowStep, which stores the shared
+ * UserInput and returns a task that stays pending. When the page is shown again after a finished
+ * visit, a new pending task is created, so every visit waits for its own choice. The first of the
+ * two commands fired during a visit writes the choice into that UserInput and completes the task;
+ * later clicks are ignored until the next visit. ExecuteWorkflowStep must run before either
+ * command fires.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -18,7 +21,7 @@
         IWorkflowViewModel
     {
         private readonly IPdfArchitectTool _pdfArchitectTool;
-        private readonly TaskCompletionSource<object> _taskCompletionSource = new TaskCompletionSource<object>();
+        private TaskCompletionSource<object> _taskCompletionSource = new TaskCompletionSource<object>();
         private UserInput _userInput;
 
         public ArchitectSecondChanceViewModel(ITranslationUpdater translationUpdater, IPdfArchitectTool pdfArchitectTool)
@@ -33,15 +36,24 @@
 
         private void ContinueWithoutArchitect(object obj)
         {
-            _userInput.PdfArchitectSecondChanceSelection = PdfArchitectSecondChance.Decline;
-            _userInput.PdfArchitectIsSelected = false;
-            _taskCompletionSource.SetResult(null);
+            CompleteVisit(PdfArchitectSecondChance.Decline, false);
         }
 
         private void ContinueWithArchitect(object obj)
         {
-            _userInput.PdfArchitectIsSelected = true;
-            _userInput.PdfArchitectSecondChanceSelection = PdfArchitectSecondChance.Accept;
+            CompleteVisit(PdfArchitectSecondChance.Accept, true);
+        }
+
+        private void CompleteVisit(PdfArchitectSecondChance selection, bool architectIsSelected)
+        {
+            // Only the first choice of a visit counts; further clicks wait for the next visit
+            if (_taskCompletionSource.Task.IsCompleted)
+            {
+                return;
+            }
+
+            _userInput.PdfArchitectSecondChanceSelection = selection;
+            _userInput.PdfArchitectIsSelected = architectIsSelected;
             _taskCompletionSource.SetResult(null);
         }
 
@@ -57,6 +69,12 @@
 
         public Task ExecuteWorkflowStep(UserInput userInput)
         {
+            // A finished visit must not let a later visit pass without a new choice
+            if (_taskCompletionSource.Task.IsCompleted)
+            {
+                _taskCompletionSource = new TaskCompletionSource<object>();
+            }
+
             _userInput = userInput;
             return _taskCompletionSource.Task;
         }
